Tidy up how AndroidNotification talks to the Android broadcast side. addNotification and clearAllNotification each construct the Intent, set its action and send it from the activity with their own copy of the same calls, and addNotification repeats the same long interop call for every extra. What a notification actually carries gets lost in that noise, and a change to how we build or send Intents has to be made twice. The shared steps should exist once, with both methods reduced to what is specific to them. The broadcasts themselves must stay exactly the same: actions, extra names, value types and order.

Both public methods do the same three things around their own content. They create an AndroidJavaObject from ItentClass with an empty argument array, call setAction on it with one of the two action fields, and finish with m_activity.Call("sendBroadcast", intent). The only real difference is the action and the fact that addNotification attaches seven extras in between. So the knowledge of how an Intent is made and sent lives in two places, and nothing keeps the two copies in step.

Inside addNotification there is a second repetition. Each extra is written as intent.Call<AndroidJavaObject>("putExtra", name, value), where the generic argument and the method name are identical on all seven lines. The returned object is ignored every time. What a reader wants to know is the list of names and values, and that is the smallest part of each line. A misspelt "putExtra" in one of those strings would also compile without complaint, because the method name is only resolved at run time through the Java bridge.

I want three small private methods: createIntent takes an action and returns the prepared Intent, putExtra attaches one named value, and broadcastIntent sends the result from m_activity. With those, clearAllNotification becomes a single statement and addNotification becomes one creation, seven short putExtra calls and one send. Private is the right visibility, since these are details of the class and nothing outside needs them. I put them directly below the constants, so the one that uses ItentClass sits close to where the class names are declared.

The obvious alternative is one method that takes the action and a params object[] of alternating names and values. It would be shorter still, but it gives up checking that every name has a value, and a forgotten element would shift all later pairs without a compile error. Chaining on the object returned by putExtra is another option, but the present code never relies on that return value, and I see no reason to start in a change that is meant to be neutral. Keeping the Intent in a local variable and passing it along stays closest to what is there.

The delicate point is the value parameter of putExtra. The present comment says the Java overload is picked from the boxed type, so the new method must not disturb that type. If I declare the parameter as object, a bool is boxed as a bool and a long as a long at the call, and the same boxed value then lands in the argument array that Call receives. Declaring it as string, or formatting the value on the way, would select a different overload and probably leave the receiver reading its defaults. I move the remark about overloads to the new method, where the rule now applies, and leave in addNotification only the part about which extras are booleans and what delay holds.

Take addNotification("Hi", "Come back", true, false, true, 5000). The last argument is already a long by the time the body runs, because the parameter is declared long. Today the Intent gets its action, then title "Hi", contentText "Come back", sound true, vibrate false, light true, delay 5000 as a long and class with the value of ActivityClass, and then it is broadcast. With the new methods the sequence of Java calls is the same, with the same arguments in the same order. For clearAllNotification the result is likewise an Intent with CLEAR_ALL_NOTIFICATION_TASK_ACTION and no extras.

Two edge cases deserve a look. A null title currently goes into a two-element argument array as a null second element, and it still does when it arrives through an object parameter, so the bridge sees nothing new. Calling either method before init still fails on the null m_activity, and it fails at the same moment, after the Intent has been created, because broadcastIntent is the last step just as the send is now. I add no guard for this, since that would be a change of behaviour.

The public signatures and the readonly fields keep their names, including the odd spelling of ItentClass, because other code may refer to them. NotificationService creates this class with a plain new AndroidNotification(), and that keeps working since I add no constructor. The header comment says that both methods build and broadcast the Intent themselves, so I reword it to point at the shared methods while keeping its warning about init.

A useful test has to run on an Android device or emulator, because the Java objects do not exist elsewhere. It should register a receiver for both actions and check that the add broadcast carries all seven extras, reading sound, vibrate and light as booleans and delay as a long, with a default that differs from the sent value so that a wrong type shows up. For the clear broadcast it should check the action and the absence of extras.

@@ -1,9 +1,9 @@
 /*
  * Bridges the notification interface to Android classes through Unity's Java interop. init must
  * run first: it caches the current Unity activity, starts a notification service with it and calls
- * a startUp method with a list of topics. addNotification and clearAllNotification both build an
- * Intent with a fixed action string and broadcast it from that cached activity. So any call before
- * init fails on a null m_activity.
+ * a startUp method with a list of topics. addNotification and clearAllNotification both take an
+ * Intent with a fixed action string from createIntent and hand it to broadcastIntent, which sends
+ * it from that cached activity. So any call before init fails on a null m_activity.
  */
 using UnityEngine;
 
@@ -23,6 +23,25 @@
 	
 	public readonly string GCMAppID = "YOUR_GCM_SENDER_ID";	
 	public readonly string GCMReportTokenUrl = string.Empty;
+	
+	private AndroidJavaObject createIntent(string action)
+	{
+		AndroidJavaObject intent = new AndroidJavaObject(ItentClass, new object[0]);
+		intent.Call<AndroidJavaObject>("setAction", action);
+		return intent;
+	}
+	
+	// The Java overload is picked by the boxed type of value, so pass it with the exact type the
+	// receiver reads and do not convert it on the way.
+	private void putExtra(AndroidJavaObject intent, string name, object value)
+	{
+		intent.Call<AndroidJavaObject>("putExtra", name, value);
+	}
+	
+	private void broadcastIntent(AndroidJavaObject intent)
+	{
+		m_activity.Call("sendBroadcast", intent);
+	}
 	
 	/// <summary>
 	/// Builds one "/topics/&lt;language&gt;" string per entry of Localization.knownLanguages,
@@ -54,27 +73,23 @@
 	
 	public void addNotification(string title, string contentText, bool sound, bool vibrate, bool light, long delay)
 	{		
-		// Each putExtra picks the Java overload matching the boxed type, so sound, vibrate and
-		// light travel as booleans and delay as a long holding the milliseconds computed by
-		// NotificationService.
-		AndroidJavaObject intent = new AndroidJavaObject(ItentClass, new object[0]);
-		intent.Call<AndroidJavaObject>("setAction", ADD_NOTIFICATION_TASK_ACTION);
-		intent.Call<AndroidJavaObject>("putExtra", "title", title);
-		intent.Call<AndroidJavaObject>("putExtra", "contentText", contentText);
-		intent.Call<AndroidJavaObject>("putExtra", "sound", sound);
-		intent.Call<AndroidJavaObject>("putExtra", "vibrate", vibrate);	
-		intent.Call<AndroidJavaObject>("putExtra", "light", light);
-		intent.Call<AndroidJavaObject>("putExtra", "delay", delay);
-		intent.Call<AndroidJavaObject>("putExtra", "class", ActivityClass);
+		// sound, vibrate and light travel as booleans and delay as a long holding the
+		// milliseconds computed by NotificationService.
+		AndroidJavaObject intent = createIntent(ADD_NOTIFICATION_TASK_ACTION);
+		putExtra(intent, "title", title);
+		putExtra(intent, "contentText", contentText);
+		putExtra(intent, "sound", sound);
+		putExtra(intent, "vibrate", vibrate);
+		putExtra(intent, "light", light);
+		putExtra(intent, "delay", delay);
+		putExtra(intent, "class", ActivityClass);
 		
-		m_activity.Call("sendBroadcast", intent);
+		broadcastIntent(intent);
 	}
 	
 	public void clearAllNotification()
 	{
 		// The action string alone tells the receiver to clear, so no extras are attached.
-		AndroidJavaObject intent = new AndroidJavaObject(ItentClass, new object[0]);
-		intent.Call<AndroidJavaObject>("setAction", CLEAR_ALL_NOTIFICATION_TASK_ACTION);
-		m_activity.Call("sendBroadcast", intent);
+		broadcastIntent(createIntent(CLEAR_ALL_NOTIFICATION_TASK_ACTION));
 	}
 }
